A visual verification document can end up with a different folder or readers than its key identifies, for example when the current folder changes during the search. Folder, readers and key must always agree. Picks lacking a key or an item should be ignored entirely, opening nothing if none remain.

DoubleClick reads GlobalContext.CurrentFolder for the search and again inside ViewModelFactory, while the document key uses Folder.Key. The search is awaited, so the current folder can change before the document is created. Suppose the node's folder and the current folder are both F1 at the double-click, the user moves to F2 while the search runs, then picks R2 and R1. Today the key is VisualVerificationViewModelF1R1R2, but the factory passes F2 along with readers found in F1. Reading the folder once before the search gives the same key and passes F1.

The readers have a similar split. The key takes entries with a non-null Key, and the factory takes entries with a non-null Item. If one pick has key R1 and an item, and another has an item but no key, the key ends in R1 while the document receives two items. A pick with a key but no item passes the Any check and opens a document with no readers. I want one list, requiring both values, to feed the check, the key and the items. The second pick is then dropped, and a lone pick without an item opens nothing. Such half-filled entries are probably rare, but nothing here rules them out.

I could use the node's Folder everywhere instead, but that would change which folder is searched whenever the two differ. Holding on to the current folder keeps the search as it is, and taking the key from that same value closes the gap. In the ordinary case, where both are probably the same folder, the key text does not change. I also build the item array before sending the request, so the factory no longer depends on the dialog's collection when it runs. The list is built only after OK, so cancelling still touches no assigned items.

The summary comment speaks of a keyed pick, so it has to mention the item too. A test should switch the current folder during the search and check that key and factory both use the starting folder. It should also cover picks missing either value, and confirm that pick order still does not affect the key.

@@ -1,8 +1,8 @@
 /*
  * Shows the visual verification entry as a tree node with no children. Double-clicking searches
  * the current folder for readers, lets the user pick some in a selection dialog, and on OK with at
- * least one keyed pick opens a verification document for them. Any exception is shown in an error
- * message box.
+ * least one pick that has both a key and an item opens a verification document for those picks. Any
+ * exception is shown in an error message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,10 +32,14 @@
     {
       try
       {
+        // Read once: the current folder can change while the search is awaited, and the search, the
+        // document key and the document must all refer to the same folder.
+        var currentFolder = GlobalContext.CurrentFolder;
+
         // The query matches items whose _t type tag is either of two reader types, and each result
         // is wrapped as an association view model.
         var readersList = new ObservableCollection<AssociationViewModel>(
-          (await GlobalContext.Client.SearchAsync(GlobalContext.CurrentFolder
+          (await GlobalContext.Client.SearchAsync(currentFolder
             , "{ $or: [ { _t: 'DorveviaReader' },  { _t: 'EngageReader' } ] }"))
           .Select(x => new AssociationViewModel(x, true)));
 
@@ -52,13 +56,17 @@
         // key whatever order the readers were picked in. For example, picks B then A produce the
         // prefix, the folder key, then "AB".
         if (result.ButtonResult == PromptButtons.Ok)
-          if (result.AssignedItems.Any(x => x.Key != null))
+        {
+          // The key and the document are built from the same picks, so they cannot disagree.
+          var readers = result.AssignedItems.Where(x => x.Key != null && x.Item != null).ToArray();
+          var items = readers.Select(x => x.Item).ToArray();
+          if (readers.Any())
             Messenger.Default.Send(new ShowDocumentRequest
             {
-              Key = $"VisualVerificationViewModel{Folder.Key}{string.Join(string.Empty, result.AssignedItems.Where(x => x.Key != null).Select(x => x.Key).OrderBy(x => x))}",
-              ViewModelFactory = async () => await VisualVerificationViewModel.Create(GlobalContext.CurrentFolder,
-                result.AssignedItems.Where(x => x.Item != null).Select(x => x.Item).ToArray())
+              Key = $"VisualVerificationViewModel{currentFolder.Key}{string.Join(string.Empty, readers.Select(x => x.Key).OrderBy(x => x))}",
+              ViewModelFactory = async () => await VisualVerificationViewModel.Create(currentFolder, items)
             });
+        }
       }
       catch (Exception ex)
       {
